The login form does very little to guide the user. An empty username or password is still sent to the server, and only the login button is locked during an attempt, so the fields and the remember-me toggle can change halfway through. An old error stays on screen while a new attempt runs. A rejected reply that carries no error text shows an empty message. The typed password is kept after a failure. Empty fields should be refused locally with a clear message, and the whole form should lock while a login runs. Stray spaces around the username should not break an otherwise valid login. After a failure the form should come back ready for a new password.

Today `TryLogin` does the same thing for every attempt. It shows `progressLogin`, disables `btnLogin`, reads `TextBoxUsername.Text` as it is, and passes it with `TextBoxPassword.SecurePassword` and the remember-me state to `LoginHandler.Login`. Nothing checks the fields before that call, so an empty username or an empty password starts a full round trip. The only response the user gets is whatever comes back from the server, or whatever exception is thrown on the way.

Some state also lingers between attempts. `TextBlockError` is made visible on failure and is never hidden again. After a wrong password the old message stays up while the next attempt runs, and if that attempt succeeds the page changes with the stale text still there. The success check is `result.error == null && result.username == username`. When that fails because the names differ while `error` is still null, the else branch sets `TextBlockError.Text = result.error`. That shows an empty, visible error block and re-enables the button. The user sees nothing and has no idea why they are still on the login page. The same happens when `error` is an empty string.

The comment in `TryLogin` explains why only the button is disabled: `OnKeyDownHandler` checks `btnLogin.IsEnabled`, so Enter cannot start a second login. That part is sound. But `TextBoxUsername`, `TextBoxPassword` and `TButtonRememberMe` stay editable while the call is awaited. The username used in the comparison is captured before the await, so editing it does no real harm. Still, the form looks as if it could be changed mid-request, and it is misleading that the remember-me toggle can be flipped after its value has already been sent.

Trailing spaces are the other real problem. The typed text goes to the server unchanged and is compared unchanged with `result.username`. If someone types "anna " with a stray space and the server probably reports the account as "anna", the comparison fails. That lands in the silent empty-error branch described above, even though the credentials may be correct. A username with surrounding whitespace is almost certainly a typing slip on a login form. So I trim once and use the trimmed value both for the call and for the comparison, which keeps the two consistent.

The plan is to validate first, then lock, then report. At the top of `TryLogin`, before the try block, the trimmed username is checked for length zero, and then `TextBoxPassword.SecurePassword.Length` is checked. Each failure shows a specific message ("Enter your username" or "Enter your password"), moves focus to the field that needs attention, and returns without building a `LoginHandler`. The checks sit outside the try because they cannot throw anything the catch would need to handle, and an early return there leaves the form exactly as it was, never locked.

For locking I add a small `SetBusy(bool)` helper. It toggles `progressLogin` between Visible and Hidden as the current code already does, and it sets `IsEnabled` on the button, both text fields and the remember-me toggle. The button is still among the disabled controls, so the `btnLogin.IsEnabled` check in `OnKeyDownHandler` keeps working without change, and the comment explaining that is reworded to match. On success nothing is unlocked, because the page is replaced. That matches how the button is treated now, and the comment there is updated to speak of the form rather than the button.

Error display is repeated in five places: the config error in `OpenLink`, the else branch and the catch block in `TryLogin`, and now the two validation messages. A `ShowError(string)` helper removes that repetition. A `HideError()` helper is called when an attempt actually starts, so a stale message does not sit next to the progress indicator. `HideError` uses Hidden rather than Collapsed, like `progressLogin`, so the layout does not jump when the message comes and goes. It also clears the text. I could have folded error handling into `SetBusy`, but the validation path shows errors without ever being busy, and `OpenLink` has nothing to do with busy state, so the two concerns stay separate.

For the blank-message case the else branch now uses `result.error` when it has text and "Login failed" otherwise. I do not try to guess a more precise reason from the mismatched username. The comment says `LoginHandler` only accepts a login when the server reports the same name, so this branch is probably a defensive one. A generic but visible message is the honest answer there. The catch block keeps showing `ex.Message` exactly as before.

Both failure paths then call a `ResetAfterFailure()` helper. It unlocks the form through `SetBusy(false)`, clears the password box and puts focus back in it. The order matters: focusing a disabled control does nothing, so unlocking comes first. The username is deliberately kept, since after a rejection the usual next step is to retype the password. This is a visible change for users, and the task states it.

Here are two concrete cases. With an empty username and any password, the present code disables the button, shows progress, and calls `Login("", …)`. What appears afterwards depends on the server or the handler. With the new lines, "Enter your username" appears at once, focus goes to `TextBoxUsername`, no request is made, and the button stays enabled. With "anna " and the correct password, the present code sends "anna " and compares it with the reported name. If the reply probably says "anna" without an error, the user gets an empty visible error block. With the new lines, "anna" is sent and compared, and the page changes to "home".

Some edge cases need checking. `TextBoxUsername.Text` is never null for a WPF text box, so `Trim()` is safe. `SecurePassword` returns a fresh copy each time it is read. Reading it once for the length check and again for the call is harmless, and the call still receives the same kind of value as before. A username made only of spaces trims to empty and is refused as empty, which is what a user would expect. `TButtonRememberMe.IsChecked.Value` is left as it is, because changing its null handling is outside this task.

`OpenLink` changes only in that its two lines setting the error become one `ShowError` call with the same "Config file error" text. The link target and the early return stay the same. The file header describes the page's behaviour, including that only the button is disabled during a login, so I rewrite that sentence to cover the local validation, the locked form and the cleared password.

Nothing outside this control is affected. `MainWindow` still constructs `Login(this)` the same way. The `LoginHandler.Login` signature is unchanged and is called with the same argument types, so the existing handler tests are unaffected. The new helpers are private.

This needs UI-level tests rather than handler tests. An empty or whitespace-only username should produce the username message and no handler call. An empty password should produce the password message. During an await, every input should be disabled. A reply with a null error but a different username should show "Login failed" instead of an empty block. After any failure the password box should be empty and enabled, and the username should be unchanged.

@@ -2,8 +2,9 @@
  * Login page shown inside MainWindow: it shows the school logo saved for the configured domain,
  * opens a web page built from the external domain, and submits the credentials through
  * LoginHandler. A successful login hands the returned UserToken to MainWindow as the "home" page;
- * failures show text in TextBlockError and re-enable the form. While a login is running the button
- * stays disabled, which also blocks the Enter key path.
+ * failures show text in TextBlockError and re-enable the form. Empty fields are refused before
+ * anything is sent, and while a login is running the whole form is locked; the disabled button also
+ * blocks the Enter key path. A failed attempt clears the password and keeps the username.
  */
 using shortcut._Handlers;
 using shortcut._Models;
@@ -71,8 +72,7 @@
 
             if (string.IsNullOrEmpty(domain))
             {
-                TextBlockError.Text = "Config file error";
-                TextBlockError.Visibility = Visibility.Visible;
+                ShowError("Config file error");
                 return;
             }
 
@@ -86,40 +86,52 @@
 
         async private void TryLogin()
         {
+            // Surrounding spaces are a typing slip; the trimmed name is both sent and compared.
+            string username = TextBoxUsername.Text.Trim();
+
+            // Check the form before anything is sent, so an empty field never reaches the server.
+            if (username.Length == 0)
+            {
+                ShowError("Enter your username");
+                TextBoxUsername.Focus();
+                return;
+            }
+
+            if (TextBoxPassword.SecurePassword.Length == 0)
+            {
+                ShowError("Enter your password");
+                TextBoxPassword.Focus();
+                return;
+            }
+
             try
             {
-                progressLogin.Visibility = Visibility.Visible;
-                // Disabling the button also stops OnKeyDownHandler, so Enter can't start a second
-                // login while this one is awaited.
-                btnLogin.IsEnabled = false;
+                HideError();
+                // Locking the form also disables the button, which stops OnKeyDownHandler, so Enter
+                // can't start a second login while this one is awaited.
+                SetBusy(true);
 
                 LoginHandler loginHandler = new LoginHandler();
 
-                string username = TextBoxUsername.Text;
                 UserToken result = await loginHandler.Login(username, TextBoxPassword.SecurePassword, TButtonRememberMe.IsChecked.Value);
 
                 // LoginHandler accepts a login only when the server reports the same username.
                 if (result.error == null && result.username == username)
                 {
-                    // On success the button is left disabled because the page is replaced.
+                    // On success the form is left locked because the page is replaced.
                     parent.ChangePage("home", result);
                 }
                 else
                 {
-                    TextBlockError.Text = result.error;
-                    TextBlockError.Visibility = Visibility.Visible;
-
-                    progressLogin.Visibility = Visibility.Hidden;
-                    btnLogin.IsEnabled = true;
+                    // A rejected reply without error text still has to tell the user something.
+                    ShowError(string.IsNullOrEmpty(result.error) ? "Login failed" : result.error);
+                    ResetAfterFailure();
                 }
             }
             catch (Exception ex)
             {
-                TextBlockError.Text = ex.Message;
-                TextBlockError.Visibility = Visibility.Visible;
-
-                progressLogin.Visibility = Visibility.Hidden;
-                btnLogin.IsEnabled = true;
+                ShowError(ex.Message);
+                ResetAfterFailure();
             }
         }
 
@@ -135,5 +147,41 @@
         {
             TextBoxUsername.Focus();
         }
+
+        /// <summary>
+        /// Locks or unlocks every input on the form. The login button is among them, so the Enter
+        /// key path in OnKeyDownHandler follows the same state.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            progressLogin.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+            btnLogin.IsEnabled = !busy;
+            TextBoxUsername.IsEnabled = !busy;
+            TextBoxPassword.IsEnabled = !busy;
+            TButtonRememberMe.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Unlocks the form after a failed attempt and clears the password so the next try starts
+        /// from an empty field; the username is kept.
+        /// </summary>
+        private void ResetAfterFailure()
+        {
+            SetBusy(false);
+            TextBoxPassword.Clear();
+            TextBoxPassword.Focus();
+        }
+
+        private void ShowError(string message)
+        {
+            TextBlockError.Text = message;
+            TextBlockError.Visibility = Visibility.Visible;
+        }
+
+        private void HideError()
+        {
+            TextBlockError.Text = string.Empty;
+            TextBlockError.Visibility = Visibility.Hidden;
+        }
     }
 }
